The people tests only ever save a record once. Speakers, course roles, participants and secretariats each get saved, loaded, searched and deleted, but nothing checks what happens when an existing record is changed and saved again. The course helper relies on a second save, yet the people records never are. A second save could quietly insert a duplicate, drop the change or lose fields nobody touched, and no test would fail. I want tests showing that saving an existing record changes it in place: the Id stays the same, the new values are stored, and the searches show one row.

Many tests in this class follow the same path for a record: create it, call Save once, Load it back, run one of the CMDCommon searches, and sometimes Delete it. The header comment says so: tests go from Save through Load and the searches to Delete. The only second Saves are of courses: CertifiableCourse saves the course again to store the ministry code built from its Id, and two tests change a saved course and save it again. None of the people records goes through an update. That matters because in these records Save has to do two different jobs. On a fresh object with Id 0 it inserts. On an object that already has an Id it should update. Only the first job is tested today.

A broken update path can fail in several ways. It can insert a second row and hand out a new Id. It can write nothing and still return true. It can overwrite the untouched columns with defaults. Each of these would pass every current test, because no current test changes a saved people record and reads it back.

I want one kind of check repeated for each people record that the class handles. Save a record, keep its Id, change a few fields, Save again, and then show three things. The Id is unchanged. A fresh Load returns the new values. The search under the old value finds nothing, while the search under the new value finds exactly one row carrying the same Id. The last point is what catches the duplicate-insert failure. A Load by Id alone would not notice an extra row.

For speakers I add a new fact with a speaker whose surname, "Aggiornato", no other test uses. The "stub" collection shares one fixture, so records from other tests are probably still in the store, and a common surname such as Rossi could already match several rows. The speaker has no fiscal code, a MinValue birth date and the birthplace "Milano". I load it, set Qualifica to "Primario" and DataNascita to 2 January 1970, and save the loaded copy. Under the current tests nothing says what Load returns after that. Under the new test, a second Load must give "Primario" and 1970-01-02. ANRGet filtered by that surname must then return exactly one row, and its LuogoNascita column must still read "Milano", so the untouched birthplace survives the update. I keep the fiscal code empty on purpose. The first test shows that the getters decode birth data from the code while the stored DataNascita stays MinValue, and an empty code keeps the stored date the only source.

For course roles I extend the existing course speakers test and do not add a new one, because it already has the right setup. The tutor row is saved with 0 credits and fails isCertificable with the credits message. From there I set tutor.NumeroCrediti to 1.5 and save the tutor again. I then load it into loaded and expect NumeroCrediti 1.5. With error reset to an empty string, isCertificable must now pass. ARSGet for the course must still report 2 rows. That count is the key check. If the second Save inserted a new role, the course would show 3 rows and the later Single after the tutor's Delete would fail as well. The existing delete step and its comment stay true, because the update happens in place.

For participants I add a new fact on a fresh course with its own participant, made through NewParticipant with the surname "Prima", session 0 and an empty mail address. I load the record and change Cognome to "Dopo", TipoProfessione to 2 and Specializzando to 0, then save it. A second Load must return those three values. It must also return the two fields I left alone, the fiscal code "CFPRIMA" (the helper builds it from the original surname) and the insertion date of 15 January 2030. This pins down something easy to get wrong. The fiscal code was derived from the surname once, at creation, and changing the surname later must not rewrite it.

The participant searches give the sharpest checks. ANPGet filtered by surname and by the January 2030 insertion window returns nothing for "Prima" and exactly one row for "Dopo", and that row's Id equals the original Id. For the flag filters I reuse the positional layout of byFlags with Esterno -1, Specializzando 0 and mail -1. In the existing participants test that same filter finds nothing, because both of its participants have Specializzando 1. After the update it must find this participant exactly once, which shows that the search reads the stored flag and not a cached value. I write the surname search as a small lambda and the flag search as a direct call, over the same positional argument lists the existing test uses, so the roughly thirty filters stay lined up with the calls already known to work.

For secretariats I add a fact with a record named "Segreteria Est" and ASO_FAX_VISIBLE 1. I save it, then rename it "Segreteria Ovest", set fax visibility to 0 and save the same object again. The Id must not change. A Load must return the new name and the flag 0. ASOGet with the old name and -1 for fax visibility must return nothing. ASOGet with the new name and 0 must return exactly one row whose ASO_ID equals the Id. The existing secretariat test shows that the seventh filter really filters: North with 0 finds nothing. So the single hit with 0 shows that the stored flag changed.

The enrolment sheet is the last place where changing a saved record should show. Today that test puts the participant in the second session and checks that the sheet names only "Seconda giornata". The first session is created only to be left out, so its return value is thrown away. I keep that session as first and, after the external link checks, move the participant to it and save. I then load a separate copy and build its sheet. That sheet must contain "Prima giornata" and must not contain "Seconda giornata". Using a fresh copy matters. The test's last step shows that setting IdCorso on the object changes the sheet without any Save, so the sheet probably reads the participant's ids from the object in memory. Only a copy loaded from the service shows that the new session was stored. The unknown course id check at the end runs as before on the original object.

I do not turn CertifiableCourse into a general update test, and I do not add update checks to the attendance or certificate-mail tests. Courses belong to the course tests. Attendance records are written by CMDCommon calls or straight into APT, not by Save on an object, so the question there is a different one.

I also keep the new records away from data the other tests look at. The new surnames and secretariat names are unique. The participant fact uses its own course, so its per-course searches cannot see participants from elsewhere. The new records carry no mail addresses, which keeps them out of the MailBoxGet checks. The ARS extension only adds the update step before the delete and its Single check, so that test's existing flow stays in order.

None of this changes the library or the helpers. NewParticipant, NewSession and CertifiableCourse keep their signatures, and every existing assertion stays as it is. The header comment gets one more sentence: a second Save of a record that already has an Id changes it in place, the Id stays and the searches show no second row. That keeps the description of the file accurate.

@@ -3,8 +3,10 @@
  * course roles, participants, secretariats, attendance records and session certificates. The
  * helpers create and save a certifiable course, a participant and a session, and assert each Save
  * so that a failed setup stops the test with the record's LastError. Tests go from Save through
- * Load and the CMDCommon search calls to Delete. The certificate checks test the speaker or
- * participant fields before the course state, so the error text names the first check that failed.
+ * Load and the CMDCommon search calls to Delete. A second Save of a record that already has an Id
+ * changes that record in place: the Id stays and the searches show no second row. The certificate
+ * checks test the speaker or participant fields before the course state, so the error text names
+ * the first check that failed.
  * Attendance is fed through accessoConferma and SessionUserAccess and read back through APTGet,
  * PresenzeInSalaGet and PresenzeGet.
  */
@@ -120,6 +122,32 @@
         }
 
         [Fact]
+        public void Speakers_are_updated_in_place_by_a_second_Save()
+        {
+            // No other test uses this surname, so the search below counts this speaker's rows
+            // alone. There is no fiscal code, so the stored birth date is the only one.
+            CMDANR speaker = new CMDANR(0, "Paolo", "Aggiornato", "", "Internista", "", "", 0, DateTime.MinValue, "Milano");
+            Assert.True(speaker.Save(), speaker.LastError);
+            int id = speaker.Id;
+
+            // The loaded record is changed and saved again under the same Id.
+            CMDANR loaded = new CMDANR();
+            Assert.True(loaded.Load(id), loaded.LastError);
+            Assert.Equal(DateTime.MinValue, loaded.DataNascita);
+            loaded.Qualifica = "Primario";
+            loaded.DataNascita = new DateTime(1970, 1, 2);
+            Assert.True(loaded.Save(), loaded.LastError);
+            Assert.Equal(id, loaded.Id);
+
+            CMDANR reloaded = new CMDANR();
+            Assert.True(reloaded.Load(id), reloaded.LastError);
+            Assert.Equal("Primario", reloaded.Qualifica);
+            Assert.Equal(new DateTime(1970, 1, 2), reloaded.DataNascita);
+            // The search by surname still finds a single row, and the untouched birthplace is kept.
+            Assert.Equal("Milano", CMDCommon.ANRGet(0, "", "Aggiornato", "", "", "", "", 0, DateTime.MinValue, "").Rows.Cast<DataRow>().Single()["LuogoNascita"]);
+        }
+
+        [Fact]
         public void Course_speakers_are_saved_found_and_checked_for_certificates()
         {
             CMDANC course = CertifiableCourse((int)CMDENUTipoStatoCorso.Consuntivo_Certificabile);
@@ -144,6 +172,15 @@
             Assert.True(loaded.Load(tutor.Id));
             Assert.False(loaded.isCertificable(ref error));
             Assert.Equal("Attenzione per il relatore non è stato specificato il numero di crediti maturati per il corso!", error);
+            // Giving the tutor credits and saving again updates the same role: the loaded record
+            // shows the new credits, the check passes and the course still has two rows.
+            tutor.NumeroCrediti = 1.5M;
+            Assert.True(tutor.Save(), tutor.LastError);
+            Assert.True(loaded.Load(tutor.Id), loaded.LastError);
+            Assert.Equal(1.5M, loaded.NumeroCrediti);
+            error = "";
+            Assert.True(loaded.isCertificable(ref error), error);
+            Assert.Equal(2, CMDCommon.ARSGet(0, course.Id, 0, "", 0).Rows.Count);
             // Deleting the tutor leaves only the teacher's row for the course.
             Assert.True(tutor.Delete(), tutor.LastError);
             Assert.Single(CMDCommon.ARSGet(0, course.Id, 0, "", 0).Rows);
@@ -223,6 +260,43 @@
         }
 
         [Fact]
+        public void Participants_are_updated_in_place_by_a_second_Save()
+        {
+            CMDANC course = CourseJobTests.NewCourse("Modifiche", new DateTime(2030, 8, 1));
+            CMDANP anp = NewParticipant(course.Id, 0, "Prima", "");
+            int id = anp.Id;
+
+            // The surname, the profession and the Specializzando flag change on the loaded record,
+            // which is then saved again under the same Id.
+            CMDANP loaded = new CMDANP();
+            Assert.True(loaded.Load(id), loaded.LastError);
+            loaded.Cognome = "Dopo";
+            loaded.TipoProfessione = 2;
+            loaded.Specializzando = 0;
+            Assert.True(loaded.Save(), loaded.LastError);
+            Assert.Equal(id, loaded.Id);
+
+            CMDANP reloaded = new CMDANP();
+            Assert.True(reloaded.Load(id), reloaded.LastError);
+            Assert.Equal("Dopo", reloaded.Cognome);
+            Assert.Equal(2, reloaded.TipoProfessione);
+            Assert.Equal(0, reloaded.Specializzando);
+            // The fiscal code was built from the first surname and is not rebuilt by the update.
+            Assert.Equal("CFPRIMA", reloaded.CodiceFiscale);
+            Assert.Equal(new DateTime(2030, 1, 15), reloaded.DataInserimento);
+
+            // The old surname finds nothing in the course, and the new one finds the same single
+            // row. The Specializzando 0 filter, which finds nobody before an update, now finds it.
+            Func<string, DataTable> bySurname = cognome => CMDCommon.ANPGet(0, course.Id, -1, "", cognome, "", "", "", "", "", "", "", "", "", "", DateTime.MinValue, DateTime.MinValue,
+                "", "", -1, -1, -1, -1, -1, "", "", "", "", "", "", -1, "", new DateTime(2030, 1, 1), new DateTime(2030, 1, 31), -1);
+            Assert.Empty(bySurname("Prima").Rows);
+            Assert.Equal(id, bySurname("Dopo").Rows.Cast<DataRow>().Single()["Id"]);
+            DataTable notSpecializing = CMDCommon.ANPGet(0, course.Id, -1, "", "", "", "", "", "", "", "", "", "", "", "",
+                DateTime.MinValue, DateTime.MinValue, "", "", -1, -1, -1, -1, 0, "", "", "", "", "", "", -1, "", DateTime.MinValue, DateTime.MinValue, -1);
+            Assert.Equal(id, notSpecializing.Rows.Cast<DataRow>().Single()["Id"]);
+        }
+
+        [Fact]
         public void Participant_certificate_checks_follow_the_participant_then_the_course()
         {
             CMDANC course = CertifiableCourse((int)CMDENUTipoStatoCorso.Consuntivo_Certificabile);
@@ -265,7 +339,7 @@
         {
             // The angle brackets in the title check that the sheet HTML-encodes the course name.
             CMDANC course = CourseJobTests.NewCourse("Scheda <ECG>", new DateTime(2030, 5, 1));
-            NewSession(course.Id, "Prima giornata", new DateTime(2030, 5, 1, 9, 0, 0), new DateTime(2030, 5, 1, 13, 0, 0));
+            CMDACS first = NewSession(course.Id, "Prima giornata", new DateTime(2030, 5, 1, 9, 0, 0), new DateTime(2030, 5, 1, 13, 0, 0));
             CMDACS second = NewSession(course.Id, "Seconda giornata", new DateTime(2030, 5, 2, 9, 0, 0), new DateTime(2030, 5, 2, 13, 0, 0));
             // The participant is enrolled in the second session only, and the sheet names only
             // that session.
@@ -285,6 +359,16 @@
             course.LinkEsternoCorso = "http://localhost/corso";
             Assert.True(course.Save());
             Assert.Contains("Corso interattivo: <a href=\"http://localhost/corso\">", anp.GetHTMLofScheda());
+
+            // Moving the participant to the first session and saving again changes the stored
+            // enrolment: a fresh copy loaded from the service names only the first session.
+            anp.IdSessioneCorso = first.Id;
+            Assert.True(anp.Save(), anp.LastError);
+            CMDANP moved = new CMDANP();
+            Assert.True(moved.Load(anp.Id), moved.LastError);
+            string movedHtml = moved.GetHTMLofScheda();
+            Assert.Contains("Prima giornata", movedHtml);
+            Assert.DoesNotContain("Seconda giornata", movedHtml);
 
             // An unknown course id gives an empty string instead of a partial sheet.
             anp.IdCorso = 999999;
@@ -316,6 +400,28 @@
         }
 
         [Fact]
+        public void Secretariats_are_updated_in_place_by_a_second_Save()
+        {
+            CMDASO east = new CMDASO { ASO_Descrizione = "Segreteria Est", ASO_FAX_VISIBLE = 1 };
+            Assert.True(east.Save(), east.LastError);
+            int id = east.Id;
+
+            // Renaming and hiding the fax, then saving the same object, keeps the Id.
+            east.ASO_Descrizione = "Segreteria Ovest";
+            east.ASO_FAX_VISIBLE = 0;
+            Assert.True(east.Save(), east.LastError);
+            Assert.Equal(id, east.Id);
+
+            CMDASO loaded = new CMDASO();
+            Assert.True(loaded.Load(id), loaded.LastError);
+            Assert.Equal("Segreteria Ovest", loaded.ASO_Descrizione);
+            Assert.Equal(0, loaded.ASO_FAX_VISIBLE);
+            // The old name finds nothing. The new name with fax visibility 0 finds the one record.
+            Assert.Empty(CMDCommon.ASOGet(0, "Segreteria Est", "", "", "", "", -1, "", "", "", "", "").Rows);
+            Assert.Equal(id, CMDCommon.ASOGet(0, "Segreteria Ovest", "", "", "", "", 0, "", "", "", "", "").Rows.Cast<DataRow>().Single()["ASO_ID"]);
+        }
+
+        [Fact]
         public void Attendance_is_confirmed_recorded_computed_and_undone()
         {
             CMDANC course = CourseJobTests.NewCourse("Presenze", DateTime.Today);
